Recording weighing indications for a lane and conveyor that have no static eccentricity test should simply come back as nothing to change. Today that outcome still depends on things only an existing test needs. If the method selection fails to load, the caller gets that failure. If the order carries no response, the request throws before any test is looked up.

A missing test should always give the nothing-to-change result. For an existing test, indications are still set against the selected tolerances, but when an earlier step fails, that failure should be reported even if the order itself is unreadable.

The handler already knows what to do when no test matches the id: the empty arm of `maybe.Match` returns `ValidationStateBuilder.Zero()` with the remark that there is nothing to change. The trouble is how late that arm is reached. Two pieces of work stand in front of it, and neither has any bearing on a test that does not exist.

The first is the method selection. The continuation on `maybe` calls `_methodSelectionRepository.GetAsync` straight away and only matches on `maybe` inside the `Bind` that follows. A `Bind` does not run its continuation on a failed result, so a failed load ends the chain before anyone asks whether a test was found. Yet the only use of `methodSelection` is `TolerancesToApply`, inside the arm for a found test.

The second is reading the order. The records are pulled out and mapped at the top of `Handle`, before the certificate is requested. The path through the order guards `TestOrder` and `TestExecution` with null-conditional operators, but it dereferences `AWITestOrderResponse` and `Test` directly. An order that is present but has a null `AWITestOrderResponse` therefore throws a `NullReferenceException` there, whatever the repositories hold. The mapped candidates, like the tolerances, are used only by `SetLMDCIndications`.

Take lane 2, conveyor 1, with a valid stage, no stored test and a method selection that fails to load. Under the present lines the caller receives the method selection failure; under the new ones the match comes first, the empty arm answers, and the result is `Zero()` with no method selection requested. Now take the same lane and conveyor with a null `AWITestOrderResponse`. Today it throws before the certificate is even asked for; afterwards it also gives `Zero()`, because nobody reads the order.

So I match on `maybe` first and put both pieces of work into the arm for a found test. The method selection load becomes the start of that arm, with its `Bind` wrapping the call that sets the indications. The mapping goes into a small private method, `MapIndications`, called as an argument to `SetLMDCIndications`. I could keep the order of loading and turn a method selection failure into `Zero()` when `maybe` is empty, but that needs a second check on `maybe` and still makes a pointless load. Adding more null-conditional operators to the order path is also tempting. It would turn an unreadable order for an existing test into a null passed to the mapper, which hides a bad order exactly where it matters, so I leave the path as it is.

For an existing test the consequences are narrow. A failed method selection still comes back as that failure, and a readable order still yields the same candidates and tolerances. An unreadable order still throws, but only after the certificate, the id, the test and the method selection have all succeeded; if one of those fails, its failure is what the caller sees instead of the exception. The exception also now arises within the chain rather than directly in `Handle`, which should make no difference to a caller that awaits the request. It still arises before `Finally` is reached, so the block that saves the test does not run.

Two things have to follow. The comment at the top of the file describes mapping first and then loading the test and the method selection in turn, which stops being true, so it needs to describe the new order. The remark about null being passed to the mapper still holds and belongs with the mapping in its new place.

Tests should pin down a missing test with a failing method selection, and a missing test with a null `AWITestOrderResponse`; both should give the nothing-to-change result and never touch the method selection repository or the mapper. For an existing test, one case should check that a method selection failure is returned unchanged, and another that an unreadable order still throws once the selection has loaded. A null `TestOrder` with an existing test is worth a case too, since it should still hand null to the mapper.

@@ -1,10 +1,10 @@
 /*
  * Records the weighing indications carried by a test order onto a static eccentricity test and
- * saves that test. The records are mapped into candidates, then the current certificate stage,
- * lane number and conveyor number form the test id. The test and the method selection are loaded
- * in turn, and each step runs only when the one before succeeded. A found test gets its
- * indications set against the selected tolerances, is saved whatever that outcome was, and that
- * outcome is returned.
+ * saves that test. The current certificate stage, lane number and conveyor number form the test
+ * id, and the test is looked up first. When there is none, there is nothing to change. Only for a
+ * found test is the method selection loaded and are the records mapped into candidates. Each step
+ * runs only when the one before succeeded. The found test gets its indications set against the
+ * selected tolerances, is saved whatever that outcome was, and that outcome is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,6 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // When TestOrder or TestExecution is null, the null-conditional operators yield null,
-            // and that null is what gets passed to the mapper.
-            var indicationsToPass = request.TestOrder?.AWITestOrderResponse.Test.TestExecution?.WeighingIndicationRecords;
-            IEnumerable<LMDCIndicationCandidate> indicationsCandidate =
-                _typeMapper
-                .Map<IEnumerable<PRIRONOR.Certificates.Shared.Application.LMDC.Dto.AWICC.WeighingIndicationRecordDto>,
-                    IEnumerable<LMDCIndicationCandidate>>(indicationsToPass);
-
             // The task is not awaited here; the Bind below continues from it, and the chain stops
             // with that failure if loading the certificate fails.
             var certificate = _certificatesInitializationRepository.GetAsync(cancellationToken);
@@ -72,9 +64,16 @@
             return ValidationStateBuilder.AsUnit(certificate.Bind(cert => StaticTestId.Create(cert.Stages.Current, request.LaneNumber, request.ConveyorNumber))
             .Bind(testId => 
                 _staticEccentricityRepository.GetStaticEccentricityAsync(testId, cancellationToken)
-                .Bind(maybe => _methodSelectionRepository.GetAsync(cancellationToken).Bind(methodSelection =>  maybe.Match(
+                .Bind(maybe => maybe.Match(
 
-                        test => test.SetLMDCIndications(indicationsCandidate, methodSelection.TolerancesToApply.Value.ToAwiccTolerance(), _staticEccentricityCalculationService)
+                        // The tolerances and the weighing records only matter to a test that
+                        // exists, so neither can fail the request when there is none.
+                        test => _methodSelectionRepository.GetAsync(cancellationToken)
+                            .Bind(methodSelection =>
+                                test.SetLMDCIndications(
+                                        MapIndications(request),
+                                        methodSelection.TolerancesToApply.Value.ToAwiccTolerance(),
+                                        _staticEccentricityCalculationService)
                                     .Finally(async result =>
                                     {
                                         // Unlike a Bind, Finally runs this block whether setting
@@ -87,10 +86,24 @@
                                         // Returning the original result keeps a rejection visible
                                         // to the caller after the save has already run.
                                         return result;
-                                    }),
+                                    })),
 
                         () => Task.FromResult(ValidationStateBuilder.Zero())    //Nothing to change.
-                    )))));
+                    ))));
+        }
+
+        /// <summary>
+        /// Maps the weighing records of the test order into candidates. When TestOrder or
+        /// TestExecution is null, the null-conditional operators yield null, and that null is what
+        /// gets passed to the mapper.
+        /// </summary>
+        private IEnumerable<LMDCIndicationCandidate> MapIndications(SetStaticEccentricityLMDCCommand request)
+        {
+            var indicationsToPass = request.TestOrder?.AWITestOrderResponse.Test.TestExecution?.WeighingIndicationRecords;
+
+            return _typeMapper
+                .Map<IEnumerable<PRIRONOR.Certificates.Shared.Application.LMDC.Dto.AWICC.WeighingIndicationRecordDto>,
+                    IEnumerable<LMDCIndicationCandidate>>(indicationsToPass);
         }
     }
 }
